The text we produce for a measurement's parameters lists only values, for example "10MHz, 5dB", so a reader has to know which parameter each value belongs to. We also want a labelled form in which every value carries its parameter name and parameters without a value are left out. It should be usable directly in a display binding. The existing unlabelled text must stay exactly as it is.

GetMeasurementParametersString walks Parameters and appends only item.Value with its spaces stripped, followed by a separator unless the entry is the last one. The key is at hand in the loop but never used. For two parameters of the same unit, say "Start" with "10 MHz" and "Stop" with "20 MHz", the result is "10MHz, 20MHz", and nothing in it says which is which. A parameter with a null value contributes an empty slot, which is even harder to interpret without a name.

The unlabelled text has to survive unchanged. The order browser shows it as its parameters column, and the merged results code passes it to a helper that appends it to a description if it is not already contained, so different wording there would probably lead to repeated text. I therefore make the names an option that is off by default, and both of those calls keep compiling and get the same string. A separate method with its own loop would duplicate the space stripping and the separators, and the two forms could drift apart. A binding cannot call a method with an argument, so I also add a read-only property, NamedParameters, next to FileExists. It computes its text on each read and stores nothing.

In the labelled form, an entry with no value would read "Remark: " and tell the reader nothing, so I skip it. That breaks the present separator logic, which compares a running index with Parameters.Count: if the last entry were skipped, a trailing ", " would remain. I write the separator before every entry except the first one actually written instead. In the unlabelled form nothing is skipped, so the separators land exactly where they do now. The skip test looks at the value after stripping, so a value made only of spaces counts as empty too.

Take "Frequency" with "10 MHz", "Offset" with null and "Level" with "5 dB", in that order. The present lines give "10MHz, , 5dB", and the default call still gives that. With names the result is "Frequency: 10MHz, Level: 5dB". If "Offset" came last, the default would still end in a separator, "10MHz, 5dB, ", while the labelled form would end at "5dB". An empty dictionary gives "" either way, and so does the labelled form when every value is empty.

I leave parameter names untouched, including their spaces, because they are there to be read. Values lose their spaces in both forms, so the same value looks the same in each. The labelled text is for display and not for parsing, since a value containing a comma or colon is not escaped. Tests should pin the default output for a null value at the start, middle and end, and for the labelled form the omitted entries, the absence of a stray separator, and a name containing a space. A null Parameters throws in the loop today and still does, in the new property as well.

@@ -50,6 +50,15 @@
             get { return System.IO.File.Exists(File); }
         }
 
+        /// <summary>
+        /// The parameters with their names, for display bindings. Built on each read and not
+        /// serialized.
+        /// </summary>
+        public string NamedParameters
+        {
+            get { return GetMeasurementParametersString(true); }
+        }
+
         public MeasurementModule Module
         {
             get
@@ -189,18 +198,26 @@
         /// Joins the values in dictionary order with ", " after stripping spaces. For example, "10
         /// MHz" and "5 dB" give "10MHz, 5dB". A null value adds nothing but keeps its separator,
         /// and an empty dictionary gives "".
-        /// </summary>
-        public string GetMeasurementParametersString()
+        /// With includeNames each value follows its parameter name, as in "Level: 5dB", and
+        /// parameters without a value are left out together with their separator.
+        /// </summary>
+        public string GetMeasurementParametersString(bool includeNames = false)
         {
             var builder = new System.Text.StringBuilder();
-            int idx = 0;
+            bool isFirst = true;
             foreach (var item in Parameters)
             {
-                idx++;
-                builder.Append(item.Value == null ? "" : item.Value.Replace(" ", ""));
-
-                if (idx != Parameters.Count)
+                string value = item.Value == null ? "" : item.Value.Replace(" ", "");
+                if (includeNames && value.Length == 0)
+                    continue;
+
+                if (!isFirst)
                     builder.Append(", ");
+                isFirst = false;
+
+                if (includeNames)
+                    builder.Append(item.Key).Append(": ");
+                builder.Append(value);
             }
             return builder.ToString();
         }
